When a message makes its frame fade in, tapping during the fade does nothing, and the text still types out from the start. A tap made that early should count as a request to see the whole message, so impatient players need not tap again.

PlayMessage turns on mBoxCollider before it calls StartFadeIn, so the frame can already be tapped while it is still appearing. Nothing in PlayMessage listens for that tap, though. PlayMessageTask begins every message with isSkip set to false, and only a tap during typing sets it to true. A tap that lands during the fade therefore leaves no trace in the typing stage.

I want PlayMessage to put its own handler in mReleasedOnce before the collider goes on. The handler records the tap in a local variable, and the fade callback hands that value to PlayMessageTask as the starting value of isSkip. I could instead set the full text directly in the callback, but that would be a second way of showing a message next to the step-by-step one. Starting with isSkip already true reuses the path that a tap during typing takes, so the final text comes out of the same steps. A local variable also ties the tap to one message and needs no resetting.

Take the message "Hello" with one tap halfway through the fade. At present isSkip starts as false, so the text types out from "H" and the player has to tap again to hurry it. With the new lines isTappedInFade is true when the callback runs, isSkip starts as true, and "Hello" appears without the typing waits. The stage after typing still runs through PlayTapLoop, so the early tap does not close the message. With no tap during the fade the value is false and typing starts as it does today.

A handler left over from an earlier message is now replaced at the start of PlayMessage, so a tap during the fade can no longer trigger it. If the frame is already visible, StartFadeIn probably calls back at once, which leaves no time for an early tap; that is worth confirming. A test should cover a tap during the fade, no tap at all, and a tapped message followed by an untapped one that types normally. It should also check that onCompleted waits for a later tap. Both the tips screen and the tutorial character message go through PlayMessage, so both gain this without changing their calls.

@@ -191,7 +191,15 @@
 			mMessageUI.SetText(string.Empty);
 			mTapIconUI.Stop();
 
-			// Enabled before the fade so taps during typing reach the frame.
+			// A tap made while the frame is still fading in is remembered, so that the message is
+			// shown whole once the fade ends.
+			bool isTappedInFade = false;
+			mReleasedOnce = () =>
+			{
+				isTappedInFade = true;
+			};
+
+			// Enabled before the fade so taps during the fade and typing reach the frame.
 			mBoxCollider.enabled = true;
 			StartFadeIn(() =>
 			{
@@ -202,7 +210,7 @@
 					onCompleted.Call();
 					return;
 				}
-				PlayMessageTask(message, () =>
+				PlayMessageTask(message, isTappedInFade, () =>
 				{
 					PlayTapLoop(() =>
 					{
@@ -260,8 +268,9 @@
 		/// メッセージ再生のタスク
 		/// </summary>
 		/// <param name="text">再生対象のテキスト</param>
+		/// <param name="isInstant">最初から全文を表示するか</param>
 		/// <param name="onCompleted">完了時イベント</param>
-		private void PlayMessageTask(string text, Action onCompleted = null)
+		private void PlayMessageTask(string text, bool isInstant, Action onCompleted = null)
 		{
 			mMessageTask.Clear();
 
@@ -274,7 +283,8 @@
 				return;
 			}
 
-			bool isSkip = false;
+			// Already true when the frame was tapped before typing began, so no step waits.
+			bool isSkip = isInstant;
 			string currentText = string.Empty;
 			int sPos = text.Length;
 			// The first tap during typing sets isSkip. Every step after that sets its text without
